CallByName always runs the name through the 32-bit name hash, so a native known only by its hexadecimal hash (conventionally written "_0x…") cannot be called by name, including through the dynamic Natives object. Both CallByName overloads should accept such names as the hash itself.

Both CallByName overloads compute nativeHash with a local ComputeJoaat and pass it on to CallByHash. The comment on that hash says the upper 32 bits of the result are always zero. So any native whose real identifier is a full 64-bit hash cannot be reached by name. Natives without a known name are usually referred to by their hash in hex, as "_0x" followed by the digits. The dynamic Natives object forwards binder.Name into CallByName, so such a native is unreachable through it. A C# identifier cannot start with a digit, so "_0x…" is the only form a dynamic call can spell.

I considered doing this only in the dynamic binder. But CallByName is the common entry point, and the comment on the generic overload requires both overloads to resolve a name the same way. So I add the same small local TryParseHashName to each overload, matching how ComputeJoaat is already duplicated. The parser accepts a "_0x" or "0x" prefix, case-insensitive, and parses the remainder with ulong.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. The types are fully qualified, so no new import is needed. When parsing fails, the name falls back to ComputeJoaat exactly as today.

For edge cases, "_0x" with no digits, "0xZZ", or more than 16 significant hex digits all fail to parse and keep the joaat path. Hex parsing with AllowHexSpecifier alone rejects surrounding whitespace, so those names also fall back. A null name still throws NullReferenceException, now from StartsWith instead of value.Length. Ordinary names such as "SET_CAM_FOV" or "GET_CAM_COORD" never match the prefix and hash as before. A test should pin down a few behaviours:
- "_0x…" and "0x…" resolve to the same hash that CallByHash is given directly.
- Both overloads agree.
- An invalid hex suffix keeps the old hashing.

For example, "_0xB736A491E64A32CF" today yields a joaat value with zero upper bits. After the change it yields 0xB736A491E64A32CF. "0x5A" becomes hash 0x5A, and "0xZZ" gives the same joaat value as before.

The visible behaviour change is limited to names that start with that prefix and are followed by valid hex. Such names are very unlikely to be real native names meant for hashing.

@@ -60,7 +60,19 @@
                 return hash;
             }
 
-            ulong nativeHash = ComputeJoaat(nativeName);
+            // A name written as "_0x" or "0x" followed by hex digits (the usual form for natives
+            // without a known name) is taken as the full 64-bit hash itself instead of being hashed.
+            // If the digits do not parse, the name is hashed as usual.
+            static bool TryParseHashName(string value, out ulong hash)
+            {
+                string digits = value.StartsWith("_0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(3)
+                    : value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : null;
+
+                hash = 0;
+                return digits != null && ulong.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out hash);
+            }
+
+            ulong nativeHash = TryParseHashName(nativeName, out ulong parsedHash) ? parsedHash : ComputeJoaat(nativeName);
 
             return CallByHash(nativeHash, returnType, arguments);
         }
@@ -96,7 +108,17 @@
                 return hash;
             }
 
-            ulong nativeHash = ComputeJoaat(nativeName);
+            // Hex hash names are handled exactly as in the non-generic overload.
+            static bool TryParseHashName(string value, out ulong hash)
+            {
+                string digits = value.StartsWith("_0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(3)
+                    : value.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? value.Substring(2) : null;
+
+                hash = 0;
+                return digits != null && ulong.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out hash);
+            }
+
+            ulong nativeHash = TryParseHashName(nativeName, out ulong parsedHash) ? parsedHash : ComputeJoaat(nativeName);
 
             return CallByHash<ReturnType>(nativeHash, arguments);
         }
